Closing the tag import dialog from its title bar silently throws away an import that is ready to run. The user picks what to bring in, hits the close box or Alt+F4 instead of the import button, and the choice is gone without a word. When an import could run at that moment, the dialog should ask first: run the import, close without it, or stay in the dialog. Closing through the dialog's own commands must not ask anything, and neither should a title-bar close when nothing can be imported. A dropped import must still leave no result behind.

The dialog has two ways out. One is the Close command, where ActionClose hands the parameter to CompleteOperation and stores the answer in DialogResult. The other is the window frame: the close box, the system menu or Alt+F4. That second way never goes through ActionClose, so DialogResult is still null when the Closing handler runs. The handler tests only whether DialogResult is not true, and then calls ResetResult.

That one test treats two different situations alike. A user who gives the command a parameter other than "import" has said they do not want the import. A user who hits the close box may have meant that, or may have thought the dialog was finished, or may have missed the button. The present handler drops the result in both cases without a question, and the second user has to open the dialog and choose everything again.

The information needed to tell them apart is already there. After ActionClose, DialogResult is true or false, never null, because CompleteOperation returns a plain yes or no. After a frame close it is null. So a null DialogResult inside Closing means that nobody has answered yet. The view model can also say whether there is anything to lose: CanCompleteOperation is the check that decides whether a command parameter is allowed, and asking it about "import" tells me whether the import could run right now.

I put those two conditions together in HasPendingImport and ask only when both hold. I considered asking on every close that is not an import, but a deliberate cancel followed by a question about whether it was meant is just an extra click. I also considered treating the close box as an import, which is worse, because it would change the user's data on a gesture that normally means leaving.

The question gets three answers rather than two. A yes-or-no prompt about discarding would send the user who wanted the import back to the dialog to find the button. With Yes, No and Cancel the same prompt can finish the job, leave without it, or go back. Cancel is the default button, so a stray Enter neither runs the import nor loses the choice. Dismissing the message box also counts as staying.

The Yes branch needs some care because it runs while the window is already closing. WPF does not allow Close to be called from inside Closing, so I cannot simply reuse ActionClose, which ends with that call. Setting DialogResult there is fine: the framework sees that a close is in progress and only records the value. ResolvePendingImport therefore calls CompleteOperation with the import parameter and stores what it returns, just as the command does. The test that follows then sees true and leaves the result alone. If CompleteOperation ever answered false, the same test would call ResetResult, which is the right fallback.

Take a frame close with an import ready. Under the present lines DialogResult is null, null is not true, ResetResult runs and the window goes away. Under the new lines HasPendingImport is true and the prompt appears. Yes sets DialogResult to true and skips ResetResult. No leaves it null, so ResetResult runs as it does now. Cancel sets the event's Cancel flag and returns before ResetResult, so the view model keeps what the user has chosen and the dialog stays up.

Now take the command with a parameter other than "import", say "cancel", assuming the view model allows it. CompleteOperation returns false, DialogResult becomes false, and assigning it starts the close. In Closing, HasPendingImport is false because DialogResult is not null, so there is no prompt, and ResetResult runs as before. With "import" the value is true and neither the prompt nor the reset happens. Both command paths come out exactly as they do today, which is why ActionClose needs only a comment saying that its assignment also marks the close as answered.

One case is easy to miss. WPF ignores the Cancel flag when the application is shutting down or when an owner window takes its children with it. The user could then choose to stay, the handler would return without calling ResetResult, and the window would close anyway with the result still in the view model. Today that cannot happen, because the reset always runs on a close without a true result. I keep a small flag, _closeRefused, that is set when the user stays and cleared at the start of every Closing round. If Closed is reached with it still set, the refusal was overruled, and the reset happens there.

An alternative would be to move ResetResult into Closed altogether and drop the flag. It is tidier, but it shifts the moment of the reset for every ordinary close, and anything that reacts to the view model between the two events would see a different order. I prefer to keep the usual timing and handle only the overruled case late.

The null view model case does not change in kind. The Closing handler already uses ViewModel without a check when DialogResult is not true, so a missing DataContext fails there today and would fail in the same way one step earlier. I do not add a guard, since it would only move the failure to the next statement.

What I still have to check is how eager CanCompleteOperation is about "import". It probably becomes true once something is chosen, and then the prompt appears only when there is real work to lose. If the view model starts with everything selected, the prompt would show up even when the user opens the dialog and closes it straight away. The message says that tags are ready to be imported, which would still be accurate, but whether that is too insistent is a question for the model, not for the window. The prompt texts are in English and sit in constants at the top of the class, so they are easy to move if the program keeps its texts elsewhere.

A test should pin down the close paths with a view model whose answers are fixed. With the import allowed and a frame close, Yes must give a true dialog result and no reset, No must give one reset, and Cancel must leave the window open with no reset. A second close after Cancel must ask again. With the import not allowed, a frame close must go straight to the reset without a prompt. Both kinds of command parameter must close without a prompt. The overruled refusal deserves its own case: choose Cancel during a shutdown and check that the reset happens once.

@@ -3,8 +3,9 @@
  * DataContext. The Close command carries a string parameter. CanClose asks the view model's
  * CanCompleteOperation whether that parameter is allowed. ActionClose passes the parameter to
  * CompleteOperation, stores the returned value as DialogResult, and closes the window. If the
- * window closes without a true DialogResult, the Closing handler calls ResetResult. The Closed
- * handler then detaches both window handlers.
+ * window is closed from its frame while an import could run, the Closing handler asks whether to
+ * import, to close without importing, or to stay. If the window closes without a true
+ * DialogResult, ResetResult is called. The Closed handler then detaches both window handlers.
  */
 using VelriTro.Engine.Shared;
 using WelmeLio.Core.WPFGUI.Visuals.Interop;
@@ -22,6 +23,22 @@
         /// that.
         /// </summary>
         private CommandBindingCollection _routedCommandBindings;
+
+        /// <summary>
+        /// The Close command parameter that stands for running the import.
+        /// </summary>
+        private const string ImportParameter = "import";
+
+        private const string PendingImportTitle = "Import tags";
+
+        private const string PendingImportQuestion =
+            "There are tags ready to be imported. Do you want to import them before closing?";
+
+        /// <summary>
+        /// True when the user chose to stay in the latest Closing round. It is still set in the
+        /// Closed handler only if the window had to close in spite of that choice.
+        /// </summary>
+        private bool _closeRefused;
 
         #endregion Class Members
 
@@ -54,6 +71,12 @@
 
         public WindowImportTagsModel ViewModel => (WindowImportTagsModel)DataContext;
 
+        /// <summary>
+        /// True when no Close command has given an answer yet and the import could run now.
+        /// </summary>
+        private bool HasPendingImport =>
+            DialogResult == null && ViewModel.CanCompleteOperation(ImportParameter);
+
         public CommandBindingCollection RoutedCommandBindings
         {
             get
@@ -69,6 +92,41 @@
 
         #endregion Properties
 
+        #region Pending Import
+
+        /// <summary>
+        /// Asks the user what to do with an import that is ready, and runs it if wanted.
+        /// </summary>
+        /// <returns>True if the window may close, false if the user wants to stay.</returns>
+        private bool ResolvePendingImport()
+        {
+            // Cancel is the default button, so a stray Enter neither imports nor discards.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                PendingImportQuestion,
+                PendingImportTitle,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // The window is already closing, so this only records the result. Close must
+                    // not be called from here.
+                    DialogResult = ViewModel.CompleteOperation(ImportParameter);
+                    return true;
+
+                case MessageBoxResult.No:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Pending Import
+
         #region Command Bindings
 
         private void ActionClose(object sender, ExecutedRoutedEventArgs e)
@@ -78,7 +136,8 @@
                 return;
             }
             // CompleteOperation returns true only for the "import" parameter and false for any
-            // other, so DialogResult is false for any other parameter.
+            // other, so DialogResult is false for any other parameter. Either value tells the
+            // Closing handler that the user has answered, so it does not ask again.
             DialogResult = ViewModel.CompleteOperation(e.Parameter as string);
             Close();
         }
@@ -98,8 +157,18 @@
 
         private void WindowView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing through the title bar, or with a parameter other than "import", leaves
-            // DialogResult not true, so the view model is told to drop its result.
+            _closeRefused = false;
+            if (HasPendingImport && !ResolvePendingImport())
+            {
+                // The user stays in the dialog, so the view model keeps its state.
+                _closeRefused = true;
+                e.Cancel = true;
+                return;
+            }
+
+            // Closing without an import, from the window frame or with a parameter other than
+            // "import", leaves DialogResult not true, so the view model is told to drop its
+            // result.
             if (DialogResult != true)
             {
                 ViewModel.ResetResult();
@@ -108,6 +177,13 @@
 
         private void WindowView_Closed(object sender, System.EventArgs e)
         {
+            // Cancel is ignored when the application shuts down or the owner closes. The result
+            // that was kept for the user is dropped here in that case.
+            if (_closeRefused)
+            {
+                ViewModel.ResetResult();
+            }
+
             // Both handlers are detached once the window has closed, so it holds no subscriptions
             // to its own events.
             Closing -= WindowView_Closing;
